The signer always adds a fixed 14‑day grace (1,209,600 seconds) to the order expiry before signing, so the settlement expiration can't be tuned. Callers should be able to choose another non‑negative grace when constructing the signer, and keep today's behaviour by default.

Today the signed expiration is the requested expiry, rounded up to whole seconds, plus `SettlementGraceSeconds`. That constant is 1,209,600, so every settlement expires exactly 14 days after the order's rounded-up expiry. Nothing lets a caller shorten or lengthen that margin, for example on testnet or when a venue asks for a different window. The only way to change it is to edit the constant, and that would change it for every instance.

The signer already carries per-instance settings chosen at construction, namely the key and the domain picked by `testnet`. So the grace belongs there as well. I add an optional constructor parameter that defaults to the existing constant, and store it in a readonly field that `Sign` uses in place of the constant. I keep the grace as seconds, in a `long`, to match the constant and the arithmetic in `Sign`, rather than using a `TimeSpan`. A `TimeSpan` would need its own rounding rules. Existing callers pass `(privateKey, testnet)` or just the key, so the defaulted parameter keeps them compiling and signing exactly as before.

Edge cases. A negative grace could push the signed expiration before the requested expiry, or even below zero, so the constructor rejects it with an `ArgumentException` in the file's usual style. Zero is allowed and means the expiry is signed as-is. A very large grace is still caught by the existing `checked` addition, which throws on overflow rather than wrapping. The comment on the constant and the one in `Sign` now describe it as the default and as the configured value.

Example with expiry 1,500 ms after the epoch. It rounds up to 2 s. With the default grace the signed expiration is 1,209,602, the same as today. With a grace of 3,600 it is 3,602, and the order hash changes accordingly. A test should pin both cases and check that a grace of −1 throws.

@@ -19,20 +19,25 @@
 internal sealed class ExtendedOrderSignature
 {
     /// <summary>
-    /// Added to the rounded-up expiry second, so the signed expiration always lies this many
-    /// seconds past the requested expiry.
+    /// Default number of seconds added to the rounded-up expiry second, so the signed expiration
+    /// lies this many seconds past the requested expiry unless another grace is chosen.
     /// </summary>
     private const long SettlementGraceSeconds = 1_209_600;
     private readonly StarkOrderKey _key;
     private readonly BigInteger _domain;
-    /// <summary>
-    /// Throws ArgumentException when the secret is not 1 to 64 hex digits or is outside 1..Order−1;
-    /// testnet selects the SN_SEPOLIA domain.
-    /// </summary>
-    internal ExtendedOrderSignature(string secret, bool testnet = false)
+    private readonly long _graceSeconds;
+    /// <summary>
+    /// Throws ArgumentException when the secret is not 1 to 64 hex digits or is outside 1..Order−1,
+    /// or when settlementGraceSeconds is negative; testnet selects the SN_SEPOLIA domain.
+    /// </summary>
+    internal ExtendedOrderSignature(
+        string secret, bool testnet = false, long settlementGraceSeconds = SettlementGraceSeconds)
     {
         _key = new StarkOrderKey(ReadHex(secret, StarkOrderKey.Order));
         _domain = testnet ? TestDomain : MainDomain;
+        if (settlementGraceSeconds < 0)
+            throw new ArgumentException("Extended 结算宽限秒数无效。");
+        _graceSeconds = settlementGraceSeconds;
     }
     internal string PublicKey => ToHex(_key.PublicKey);
     /// <summary>
@@ -76,10 +81,10 @@
         // 0.0005 gives 575.
         var fee = (ulong)Math.Ceiling(quoteQuantum * feeRate);
         if (quoteAmount == 0) throw new ArgumentException("Extended 委托名义价值低于签名精度。");
-        // Milliseconds are rounded up to whole seconds (1,500 ms gives 2 s) before the grace is
-        // added; checked makes an overflow throw instead of wrapping.
+        // Milliseconds are rounded up to whole seconds (1,500 ms gives 2 s) before the configured
+        // grace is added; checked makes an overflow throw instead of wrapping.
         var seconds = checked((expires.ToUnixTimeMilliseconds() + 999) / 1000 +
-            SettlementGraceSeconds);
+            _graceSeconds);
         // Signs follow the side: a buy has a positive base and a negative quote. Mod maps
         // negatives into the field, so −500 becomes Prime − 500. The quote asset also serves as
         // the fee asset.
